When several torque barcodes are entered in a row, each new code is appended to the text already in the input box, so the operator has to select or delete the old one by hand. Pressing Enter should leave the entered code selected so the next entry replaces it, and Escape should empty the box. Key combinations with modifiers should keep working as they do now.

The Load handler gives _writeTextBox a Tag and a MaxLength of 22, and nothing there says what Enter or Escape should do. A single-line text box treats Enter as an unusable character: the caret stays behind the last character and Windows usually answers with a beep. Whatever arrives next, from the keyboard or from a reader that types its code and finishes with Enter, is added to the old code until the length limit stops it.

Take a code of 15 characters, TQ1234567890ABC, followed by Enter and then TQ1234567890XYZ. With the present lines the box has room for only seven more characters, so it ends up holding TQ1234567890ABCTQ12345, which is neither code. With the new handler Enter selects the first code, the first character of the second one replaces the selection, and the box holds TQ1234567890XYZ. For an entry that was simply wrong, Escape takes the box from TQ1234567890ABC to empty in one key press, where today the text stays.

I prefer selecting on Enter to clearing on Enter, because the code has to remain in the box after it is entered: the write that follows probably reads it from there. Selection keeps the text as it is and only changes what the next key does. I also leave validation out of the key handler, since checking belongs to the write request and a second check on Enter could tell the operator the same thing twice. KeyDown suits this better than KeyPress because it gives both the key code and the modifiers, and SuppressKeyPress stops the character from reaching the box, which also removes the beep.

Some cases need care. Anything with a modifier, such as Shift+Enter, returns early and is left alone, and so does every other key. Enter on an empty box selects nothing and does no harm. When SetUserControlEnable turns the box off it cannot take focus, so Escape cannot wipe it in that state. If the hosting form has an accept or cancel button, that button takes the key before the box does, so its behaviour does not change; whether one exists still has to be checked. I subscribe next to the MaxLength setting, where the box is already being prepared. Should Load ever run twice, the handler would run twice with the same result. MotorTorquePanel only constructs this control, sets its Manager, opens and closes it and forwards events to it, so nothing has to change there.

A test should load the control with the box enabled, enter a code, send Enter, and check that the text is unchanged and SelectionLength equals its length. It should then type another code and expect only that one. Escape should leave an empty string, and Shift+Enter should leave both the text and the selection as they were. One visible difference is deliberate: someone who presses Enter and then keeps typing now overwrites the code and no longer extends it.

@@ -61,6 +61,8 @@
                 _ctrlMng.Manager = this.Manager;
                 _writeTextBox.Tag = new BaseTagClass(false);
                 _writeTextBox.MaxLength = 22;
+                // Enter and Escape prepare the box for the next code, see OnWriteTextBoxKeyDown.
+                _writeTextBox.KeyDown += new KeyEventHandler(OnWriteTextBoxKeyDown);
 
                 // Any exception in this block is caught with no report, so a failure can leave the
                 // helpers without Manager and the panel not refreshed.
@@ -196,6 +198,36 @@
         }
 
         /// <summary>
+        /// トルク入力欄のキー操作（Enter：全選択、Escape：クリア）
+        /// </summary>
+        private void OnWriteTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Enter keep their usual behaviour.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // The code stays in the box, but the next entry replaces it.
+                    _writeTextBox.SelectAll();
+                    break;
+
+                case Keys.Escape:
+                    _writeTextBox.Clear();
+                    break;
+
+                default:
+                    return;
+            }
+
+            // The key is used up here, so the box does not beep for it.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Panelの情報をクリアする
         /// </summary>
         private void ClearUserSettingForDiagnosis()
